In PedinaFollower, the placement numbers for the floating UI are hard to read and tune. Every breed takes three lines to state one offset, six breeds repeat exactly what the fallback already gives, and that same fallback is typed again as the starting value of `offsets`. The per-column shift is also written separately for each side. Adjusting a shared number means finding every copy, and a missed one leaves pieces inconsistent. Please state each shared number once and make the breed placements easy to scan. Every breed, side and column must keep its present position, and `offsets` must stay public with the same starting value.

The switch in `UpdateOffset` is really a small table written in a long form. Each of its 23 named breeds takes a case label, an assignment to `offsets` and a `break`, so the two numbers that matter per breed, x and y, are spread thinly over more than seventy lines. Comparing the height of GOLEM with that of DRAGOON means scrolling past a lot of text that carries no information. Nothing is computed there; the only question being answered is which vector belongs to which breed.

The repetition is worse than the length. WALL, KARROSH, DENYA, SIGFRID, CODY and BARON each assign `new Vector3(0,2.5f,-1)`, which is precisely what the `default` branch assigns. The public field `offsets` starts from the same vector too. That makes eight copies of one placement, and nothing says whether they are meant to move together. I read them as one fallback, because a breed with a hand-tuned placement has its own numbers, while these six sit exactly on the default.

The second duplicated number is the column shift. The right side adds `Mathf.Abs(cd.y-7)*0.06f` and the other side adds `cd.y*-0.06f`. Both express the same distance per column, counted from opposite ends of the board and pushed in opposite directions. If someone changes one and forgets the other, the two sides stop being mirror images, and the code gives no hint that the values belong together.

So I want three things: one named fallback placement, one named column step, and a breed lookup that reads a row at a time. `DefaultOffset` and `ColumnStep` go at the head of the class, where a person tuning the layout looks first. The lookup becomes a private static method, `BaseOffset`, which takes a breed and returns its vector. `UpdateOffset` then assigns that result to `offsets` and carries on with the board shift as before.

The obvious alternative is a static dictionary from breed to vector. It would look much the same on the page, but this lookup runs every frame for every follower that has a piece, and on older Unity scripting runtimes a dictionary keyed by an enum can box the key on each access. I don't know which runtime the project targets, and a tidy-up should not risk per-frame garbage. A switch that returns directly gives the same one-line rows, allocates nothing and needs no extra import.

Another option is to look the offset up once, when the target is set, and keep it. That would be less work per frame, but it changes when the breed is read. Today `p.info.breed` is read on each pass through `UpdateOffset`, so a breed that is filled in or altered after the target is set is still picked up. Whether that ever happens has to be checked elsewhere, and this task is no reason to depend on the answer. I keep the read where it is.

With returns in place, the six breeds that match the fallback no longer need rows. They reach `default` and get `DefaultOffset`, which holds the same three numbers. I don't want their absence to look like an oversight, so the comment on `BaseOffset` names them. WHISPER deserves a second look, since its height is also 2.5, but its x is 0.3, so it is not a fallback breed and keeps its own row. That leaves seventeen rows.

I leave the z of -1 inside every row rather than pulling it out into another constant. The rows then carry the same vectors as the present cases, which makes the move easy to verify by eye. Splitting z off would need either a two-component table and a rebuild step or a helper just for constructing the vector, and neither makes the rows clearer. The 7 in the right-side branch is likewise used in one place and already explained by the comment above it, so it stays as a literal.

For the column shift, the right side becomes `Mathf.Abs(cd.y-7)*ColumnStep`. On the other side I write `offsets.x-= cd.y*ColumnStep` instead of multiplying by a negated number. Subtracting a product gives the same float as adding its negation, so this is not a rounding change; it only lets both branches use the same positive constant, with the direction visible in the operator.

A GOBLIN at column y 2 makes a good check. Today the switch gives x 0.26; on the left, 2 times -0.06 is added, giving 0.14. On the right, x becomes -0.26 and five columns of 0.06 are added, giving 0.04. With the new lines `BaseOffset` returns the same 0.26 and 2.27, the left branch subtracts 0.12 and again yields 0.14, and the right branch adds 5 times `ColumnStep` and again yields 0.04. That also agrees with the worked example already sitting in the comment.

A WALL shows the fallback path. Today its own case assigns (0, 2.5, -1); afterwards no row matches and `default` returns `DefaultOffset`, which is (0, 2.5, -1) as well. On the left at column 2 its x ends at -0.12 both ways. The edge columns hold too: at y 0 on the left and y 7 on the right the shift is zero, so x is just the breed's own value, mirrored on the right.

Callers should notice nothing. One adds the component at run time and another calls `SetTarget` with a piece's transform, and both keep compiling. `offsets` stays a public, writable field with the same name, type and starting value, so anything set in the inspector is still honoured as it is now. The new members are private, and since they are static or constant Unity does not serialise them. `DefaultOffset` is a static readonly vector, so it is ready before any instance initialiser reads it.

One consequence is intended: changing `DefaultOffset` later moves the six fallback breeds, any breed without a row and the starting value of the field together. A test worth having would go through every breed and compare the base vector with the present numbers, including the six without rows, and then check one breed on both sides at columns 0, 2 and 7. That pins the table, the fallback and the mirrored step, which are the three things this work could get wrong.

@@ -12,11 +12,16 @@
 
 public class PedinaFollower : MonoBehaviour {
 
+	// Placement of every breed that has no row of its own in BaseOffset.
+	static readonly Vector3 DefaultOffset = new Vector3(0,2.5f,-1);
+	// Sideways shift per board column, the same for both sides.
+	const float ColumnStep = 0.06f;
+
 	public Transform target;
 	/// <summary>
 	/// Used only while no PedinaCommon is set; otherwise UpdateOffset overwrites it every frame.
 	/// </summary>
-	public Vector3 offsets = new Vector3(0,2.5f,-1);
+	public Vector3 offsets = DefaultOffset;
 
 	Transform myTransform;
 
@@ -36,80 +41,7 @@
 			return;
 		}
 
-		switch (p.info.breed) {
-		case Breed.GOBLIN:
-			offsets = new Vector3(0.26f,2.27f,-1);
-			break;
-		case Breed.ONRYO:
-			offsets = new Vector3(0.25f,2.27f,-1);
-			break;
-		case Breed.GOLEM:
-			offsets = new Vector3(0.27f,2.81f,-1);
-			break;
-		case Breed.FAMILIAR:
-			offsets = new Vector3(0.24f,2.32f,-1);
-			break;
-		case Breed.ONI:
-			offsets = new Vector3(0.21f,2.5f,-1);
-			break;
-		case Breed.DAIPAN:
-			offsets = new Vector3(0.34f,3.49f,-1);
-			break;
-		case Breed.RAVEN:
-			offsets = new Vector3(0.43f,2.94f,-1);
-			break;
-		case Breed.SEEPIT:
-			offsets = new Vector3(0.3f,2.38f,-1);
-			break;
-		case Breed.DARKELF:
-			offsets = new Vector3(0.33f,2.65f,-1);
-			break;
-		case Breed.MOLOK:
-			offsets = new Vector3(0.35f,2.15f,-1);
-			break;
-		case Breed.WHISPER:
-			offsets = new Vector3(0.3f,2.5f,-1);
-			break;
-		case Breed.WALL:
-			offsets = new Vector3(0,2.5f,-1);
-			break;
-		case Breed.DRAGOON:
-			offsets = new Vector3(0.25f,2.84f,-1);
-			break;
-		case Breed.KARROSH:
-			offsets = new Vector3(0,2.5f,-1);
-			break;
-		case Breed.DENYA:
-			offsets = new Vector3(0,2.5f,-1);
-			break;
-		case Breed.DOMINATORE:
-			offsets = new Vector3(0.22f,2.62f,-1);
-			break;
-		case Breed.BULLET:
-			offsets = new Vector3(0.2f,2.7f,-1);
-			break;
-		case Breed.SEISHIN:
-			offsets = new Vector3(0.18f,2.95f,-1);
-			break;
-		case Breed.SIGFRID:
-			offsets = new Vector3(0,2.5f,-1);
-			break;
-		case Breed.DENEB:
-			offsets = new Vector3(0.4f,2.83f,-1);
-			break;
-		case Breed.CODY:
-			offsets = new Vector3(0,2.5f,-1);
-			break;
-		case Breed.BARON:
-			offsets = new Vector3(0,2.5f,-1);
-			break;
-		case Breed.AYA:
-			offsets = new Vector3(0.33f,2.73f,-1);
-			break;
-		default:
-			offsets = new Vector3(0,2.5f,-1);
-			break;
-		}
+		offsets = BaseOffset (p.info.breed);
 
 		Coordinate cd = p.GetCurrentWP ().coordinate;
 		// Example: a left-side GOBLIN at x 3, y 2 gets y 2.27+0.24=2.51 and x 0.26-0.12=0.14. On
@@ -118,9 +50,34 @@
 		// The right side mirrors x and measures the column from 7 instead of from 0.
 		if(p.side == Side.RIGHT){		
 			offsets.x*=-1;
-			offsets.x+= Mathf.Abs(cd.y-7)*0.06f;
+			offsets.x+= Mathf.Abs(cd.y-7)*ColumnStep;
 		}else{
-			offsets.x+= cd.y*-0.06f;
+			offsets.x-= cd.y*ColumnStep;
+		}
+	}
+
+	// Offset of a breed before the board shift. WALL, KARROSH, DENYA, SIGFRID, CODY and BARON
+	// have no row on purpose: they use DefaultOffset.
+	static Vector3 BaseOffset(Breed breed){
+		switch (breed) {
+		case Breed.GOBLIN: return new Vector3(0.26f,2.27f,-1);
+		case Breed.ONRYO: return new Vector3(0.25f,2.27f,-1);
+		case Breed.GOLEM: return new Vector3(0.27f,2.81f,-1);
+		case Breed.FAMILIAR: return new Vector3(0.24f,2.32f,-1);
+		case Breed.ONI: return new Vector3(0.21f,2.5f,-1);
+		case Breed.DAIPAN: return new Vector3(0.34f,3.49f,-1);
+		case Breed.RAVEN: return new Vector3(0.43f,2.94f,-1);
+		case Breed.SEEPIT: return new Vector3(0.3f,2.38f,-1);
+		case Breed.DARKELF: return new Vector3(0.33f,2.65f,-1);
+		case Breed.MOLOK: return new Vector3(0.35f,2.15f,-1);
+		case Breed.WHISPER: return new Vector3(0.3f,2.5f,-1);
+		case Breed.DRAGOON: return new Vector3(0.25f,2.84f,-1);
+		case Breed.DOMINATORE: return new Vector3(0.22f,2.62f,-1);
+		case Breed.BULLET: return new Vector3(0.2f,2.7f,-1);
+		case Breed.SEISHIN: return new Vector3(0.18f,2.95f,-1);
+		case Breed.DENEB: return new Vector3(0.4f,2.83f,-1);
+		case Breed.AYA: return new Vector3(0.33f,2.73f,-1);
+		default: return DefaultOffset;
 		}
 	}
 
